A test can choose the program and its settings code, but it cannot choose any other setting early enough. The arguments the program starts with are fixed. What a test adds through the web host callback arrives only after the program has read its database for the rest of its settings. A test should be able to give individual settings when it creates the program, have them apply from the start, and have them win over the program's own appsettings.json. The settings that tie the program to its temporary database must stay out of reach, with a clear error. Existing tests must run unchanged.

The program reads its database while it is still building its settings, as the class summary says, and for that it uses only the command line and the appsettings.json of the working directory. That is why CreateHostBuilder passes the folder, the SID and the settings code as arguments. Those three are all it passes, so a test has no say in anything else the program knows at that first reading.

The existing way to vary the program is the configure callback, which ConfigureWebHost invokes after it has queued src/appsettings.json and the folder. A test can add configuration there, and it ends up on top of the final settings. But by the summary's account the first reading works only from the arguments and the working directory's file, so a value from the callback is too late for it. A setting that matters at both moments would then have two different values in one start, which is a confusing thing to debug in a test.

So the settings have to go in twice, the way the folder already does: once as arguments for the first reading, and once after src/appsettings.json, because that file is added later and would otherwise win over the command line. I take them as one more optional constructor parameter after configure. The existing callers pass the host builder method and a settings code, some perhaps the callback as well, and all of those calls keep compiling and mean the same. With no settings given, the argument list is the same three strings in the same order, and the only addition to the configuration is an empty in-memory source.

I considered letting a test hand over raw argument strings instead. That would cover only the first moment, or force the factory to parse the strings again to repeat them after the file. A dictionary of full keys and values serves both places directly, and it matches how the folder is already written into the in-memory collection.

Take a test that wants Paging:Size to be 5. Today the arguments are the hostname, the SID and the settings code, whatever the test does, and 5 can only arrive through the callback. With the new parameter the arguments start with --Paging:Size=5, followed by the same three, and the same pair is added again after src/appsettings.json. If that file says 50, the program still ends up with 5. The callback runs after that, so a test using both can still override the value there.

Three keys must not be open to this: the hostname, the SID and the settings code. They decide which database the program reads, and a test that changed one could point the program away from its own temporary folder. Placing the factory's arguments last would silently ignore the test's value on the command line, yet for the SID and the settings code the later in-memory source would still let it through. Refusing them outright is more honest than a half-applied value, so the constructor throws an ArgumentException that names the key.

Configuration keys ignore case, so the check has to as well. A test that passes oracledbsettings:hostname gets the message "The factory sets oracledbsettings:hostname itself." and not a program on another folder. The dictionary the factory keeps ignores case too, so two spellings of one key collapse to the last one, as they would on the command line. The check comes before Directory.CreateDirectory, because a constructor that throws leaves nobody to dispose the object, and the temporary folder would stay behind.

The form of the arguments matters a little. Key and value go into one string with an equals sign, as the present three do. The command line reader splits at the first equals sign, so an empty value, a value that begins with a dash and a value such as a=b all arrive whole. A key with an equals sign in it would be cut short, but that is no sensible setting name and I leave it alone. Values are non-null strings, since an argument cannot express null and the two places would then disagree. The three reserved keys now serve both the check and the arguments, so they deserve constants; otherwise a typo could separate the two.

The class summary describes what goes in and in which order, so it has to mention the test's settings in both places. A test for this should start a program with one setting that src/appsettings.json also holds and read it back from the program's IConfiguration, then check that each reserved key, in another case too, is refused and leaves no folder. Whether any particular setting changes the first database reading depends on RadixConfigurationProvider, and that still has to be checked per setting.

@@ -11,14 +11,22 @@
 /// on a stand-in database in a temporary folder of its own. While the program builds its settings
 /// it already reads the database (RadixConfigurationProvider), with what the command line and the
 /// appsettings.json of the working directory say (the test output: ProgramsAppsettings.json, no
-/// database): so the folder, the file and the settings code go in as arguments. Last come the
-/// program's own src/appsettings.json and the folder again.
+/// database): so the folder, the file and the settings code go in as arguments, and before them
+/// the settings a test gives. Last come the program's own src/appsettings.json, the test's
+/// settings again and the folder again.
 /// </summary>
 public sealed class ProgramsFactory<TStartup> : WebApplicationFactory<TStartup> where TStartup : class
 {
+    // Which database the program reads, and which settings in it: only the factory says so.
+    private const string HostnameKey = "OracleDbSettings:Hostname";
+    private const string SidKey = "OracleDbSettings:SID";
+    private const string ConfigCodeKey = "RadixApiConfigCode";
+    private static readonly string[] OwnKeys = [HostnameKey, SidKey, ConfigCodeKey];
+
     private readonly Func<string[], IHostBuilder> _createHostBuilder;
     private readonly string _radixApiConfigCode;
     private readonly Action<IWebHostBuilder>? _configure;
+    private readonly Dictionary<string, string?> _settings = new(StringComparer.OrdinalIgnoreCase);
 
     static ProgramsFactory()
     {
@@ -27,12 +35,30 @@
         Environment.SetEnvironmentVariable("ASPNETCORE_ENVIRONMENT", "Development");
     }
 
+    /// <param name="createHostBuilder">The program's own CreateHostBuilder.</param>
+    /// <param name="radixApiConfigCode">The code of the program's settings in the database.</param>
+    /// <param name="configure">Changes to the web host. Configuration added here comes too late for
+    /// the program's first reading of the database.</param>
+    /// <param name="settings">Settings by their full key ("Section:Name"). The program has them from
+    /// the start, and they win over its src/appsettings.json. Those that say which database the
+    /// program reads are refused.</param>
     public ProgramsFactory(Func<string[], IHostBuilder> createHostBuilder, string radixApiConfigCode,
-        Action<IWebHostBuilder>? configure = null)
+        Action<IWebHostBuilder>? configure = null, IReadOnlyDictionary<string, string>? settings = null)
     {
         _createHostBuilder = createHostBuilder;
         _radixApiConfigCode = radixApiConfigCode;
         _configure = configure;
+        foreach (var (key, value) in settings ?? new Dictionary<string, string>())
+        {
+            if (OwnKeys.Contains(key, StringComparer.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException($"The factory sets {key} itself.", nameof(settings));
+            }
+
+            _settings[key] = value;
+        }
+
+        // Only now: a constructor that throws would leave the folder behind.
         Directory.CreateDirectory(Folder);
     }
 
@@ -51,7 +77,15 @@
     }
 
     protected override IHostBuilder CreateHostBuilder() => _createHostBuilder(
-        [$"--OracleDbSettings:Hostname={Folder}", "--OracleDbSettings:SID=RADIX", $"--RadixApiConfigCode={_radixApiConfigCode}"]);
+    [
+        .. _settings.Select(setting => Argument(setting.Key, setting.Value)),
+        Argument(HostnameKey, Folder),
+        Argument(SidKey, "RADIX"),
+        Argument(ConfigCodeKey, _radixApiConfigCode)
+    ]);
+
+    // Key and value in one argument: so a value may be empty or begin with a dash.
+    private static string Argument(string key, string? value) => $"--{key}={value}";
 
     protected override void ConfigureWebHost(IWebHostBuilder builder)
     {
@@ -59,7 +93,9 @@
         var settings = Path.Combine(builder.GetSetting(WebHostDefaults.ContentRootKey)!, "src", "appsettings.json");
         builder.ConfigureAppConfiguration(config => config
             .AddJsonFile(settings, optional: false)
-            .AddInMemoryCollection(new Dictionary<string, string?> { ["OracleDbSettings:Hostname"] = Folder }));
+            // Again, as the file just added wins over the arguments.
+            .AddInMemoryCollection(_settings)
+            .AddInMemoryCollection(new Dictionary<string, string?> { [HostnameKey] = Folder }));
         _configure?.Invoke(builder);
     }
 
